Working out where the tutorial robots come from is wasteful. Each time the position is asked for, the client allocates and fills the same eight fixed edge points again, then measures the distance to the best candidate over and over while comparing sides. Starting the fake tutorial battle repeats the same work. This lookup is cheap to call and likely to be polled by tutorial code, so it should create no garbage of its own and measure each side only once. The chosen point must stay the same for every turret position, including ties, and both paths must keep agreeing.

GetTutorialRobotsPosition is a small query, yet it does more work than its answer needs. Every call takes the turret position, builds an array of eight FVector values that never change, and walks the first four to find the nearest. The second four are not read at all on this path. FakeReplay holds a second copy of the same array and the same loop. In a game client, the repeated heap allocation matters more than the arithmetic, because short-lived arrays feed the collector and can end in a visible hitch.

The loop has its own waste. The comparison calls SDistanceTo256 for poses[posI] and for poses[i] on each of three passes, which makes six measurements for four points. The current best is measured again on every pass, although its distance is known from the pass that selected it. I cannot say from this code how often the query runs. I do know that the battle scene consults a tutorial robot check when it decides whether to pause, so tutorial code that asks every frame is probable, and that is the case I want to make cheap.

My plan is to hold the eight points once, in a static readonly array called TutorialSpawnPoints, and to put the search in one private static method, NearestTutorialSpawn, which returns an index. The method measures point 0 first, remembers that value as best, and then measures each of the other three once. An index is the right result because FakeReplay needs more than the point: its second unit uses the entry four places further on, on the same side, as the comment about poses[i * 4 + posI] describes. GetTutorialRobotsPosition simply reads the table at that index.

The tempting alternative is to remember the chosen position itself and skip the search altogether. I reject that, because the answer depends on where the turret stands in the city, and a remembered point would need to be discarded whenever the turret moves or the city is replaced. Nothing in these methods gives a signal for that. The edge points are constants, so sharing them needs no invalidation, and the turret position is still read afresh on each call. The building lookup behind that read stays as it is; making it faster would be a separate matter.

Take a turret at (10, 22), and assume SDistanceTo256 ranks points as plain squared distance does. The four values are in proportion to 1090, 82, 562 and 562. Today the first pass moves posI to 1, the other two passes leave it there, and the result is (1, 21) after six measurements and one new array. With the shared search, best starts at 1090, drops to 82 at index 1, and neither 562 beats it. The result is again (1, 21), after four measurements and no array.

Ties need care, since a different comparison would quietly move the robots. A turret at (22, 22) gives 442 for all four sides. The present test is a strict greater-than, so index 0 survives and the answer is (43, 21). I keep the strict form, best > distance, so an equal later side still does not replace an earlier one. Letting the compiler infer the type of best also means I compare exactly what SDistanceTo256 returns, with no conversion that could create or break a tie.

Sharing the array brings one new obligation: nobody may write to its elements. Neither the search nor the query does. FVector is probably a value type, so returning an element hands out a copy, but that should be checked, along with the random offset FakeReplay applies to a spawn point, which probably yields a new value and leaves the element alone. In FakeReplay I keep the local names poses and posI, so the code and comment that follow them still read correctly and the unit placement keeps its indexing.

A test should place the turret nearest to each of the four sides in turn and expect (43, 21), (1, 21), (21, 43) and (21, 1), then use (22, 22) to fix the tie at (43, 21). It should also check that FakeReplay returns the same point as GetTutorialRobotsPosition for the same city, and that asking for the position again after a fake replay gives an unchanged answer, which would expose any accidental write to the shared table. Moving the turret between two calls should change the result, which confirms that only the constants are shared.

@@ -77,6 +77,16 @@
 		public Action OnFinishAction;
 		private bool _shipArmy;
 
+		/// <summary>
+		/// Two rows of four edge points; the point at index n and the point at n + 4 lie on the same
+		/// side. Shared by all tutorial lookups, so its elements must never be changed.
+		/// </summary>
+		private static readonly FVector[] TutorialSpawnPoints =
+		{
+			new FVector(43, 21), new FVector(1, 21), new FVector(21, 43), new FVector(21, 1),
+			new FVector(43, 23), new FVector(1, 23), new FVector(23, 43), new FVector(23, 1),
+		};
+
 		#pragma warning disable 0067
 		public event Action<Battle, bool> VictimFound;
 		public event Action<AttackResult> AttackFailed;
@@ -259,21 +269,8 @@
 			var turretPos = GetTutorialTurretPosition();
 			Battle.Summary.ConfigHashes = Config.Config.Hashes;
 
-			// Two rows of four edge points; the point at index n and the point at n + 4 lie on the
-			// same side.
-			var poses = new FVector[]
-			{
-				new FVector(43, 21), new FVector(1, 21), new FVector(21, 43), new FVector(21, 1),
-				new FVector(43, 23), new FVector(1, 23), new FVector(23, 43), new FVector(23, 1),
-			};
-
-			int posI = 0;
-			// Keeps the nearest of the first four points; on a tie the earlier point wins.
-			for (int i = 1; i < 4; i++)
-			{
-				if (turretPos.SDistanceTo256(poses[posI]) > turretPos.SDistanceTo256(poses[i]))
-					posI = i;
-			}
+			var poses = TutorialSpawnPoints;
+			int posI = NearestTutorialSpawn(turretPos);
 
 			// Unit i spawns near poses[i * 4 + posI] at tick value TotalTicks - i * 15. With posI
 			// 1, unit 0 spawns near (1, 21) at TotalTicks and unit 1 near (1, 23) at TotalTicks -
@@ -302,22 +299,27 @@
 		/// </summary>
 		public FVector GetTutorialRobotsPosition()
 		{
-			var turretPos = GetTutorialTurretPosition();
-			var poses = new FVector[]
-			{
-				new FVector(43, 21), new FVector(1, 21), new FVector(21, 43), new FVector(21, 1),
-				new FVector(43, 23), new FVector(1, 23), new FVector(23, 43), new FVector(23, 1),
-			};
-
+			return TutorialSpawnPoints[NearestTutorialSpawn(GetTutorialTurretPosition())];
+		}
+
+		/// <summary>
+		/// Index of the nearest of the first four spawn points; on a tie the earlier point wins.
+		/// </summary>
+		private static int NearestTutorialSpawn(FVector turretPos)
+		{
 			int posI = 0;
+			var best = turretPos.SDistanceTo256(TutorialSpawnPoints[0]);
 			for (int i = 1; i < 4; i++)
 			{
-				if (turretPos.SDistanceTo256(poses[posI]) > turretPos.SDistanceTo256(poses[i]))
+				var distance = turretPos.SDistanceTo256(TutorialSpawnPoints[i]);
+				if (best > distance)
+				{
+					best = distance;
 					posI = i;
-			}
-
-			return poses[posI];
-
+				}
+			}
+
+			return posI;
 		}
 
 		public void Replay(ObjectId battleId)
